Integer metadata defaults are not held in one consistent form. Text default values are checked against the thread's current culture and stored exactly as given. Leading or trailing spaces, a "+" sign, leading zeros or a culture-specific minus sign all end up in the metadata. The int overload also formats with the current culture. The decimal overload rejects whole numbers such as 5.0 because they are written as "5.0". Every accepted default should be stored as plain invariant integer text, whatever the thread culture or overload. Whole-valued decimals should be accepted, and text that is not a plain integer should be refused.

Today ValidateDefaultValue only checks that non-empty text survives Convert.ToInt64 and then returns the original string unchanged. Convert.ToInt64 on a string parses with the current culture and integer number styles. That means surrounding whitespace, a leading plus sign and leading zeros all pass. Whatever negative sign the thread culture defines also passes. The text that is kept is the caller's, not a normalised form. The metadata is meant to match what the C client and field values expect, and the same number can currently be stored as "7", "+007" or " 7 ". The stored text can even differ from one thread culture to another.

The two numeric overloads make this worse in different ways. SetDefaultValue(int) uses Convert.ToString with the current culture, so a negative value can come out with a non-ASCII minus sign under some cultures. SetDefaultValue(decimal) already uses the invariant culture, but a decimal keeps its scale when formatted. 5.0m becomes "5.0", which then fails the Int64 parse, so that overload only works for decimals whose scale is zero. Its own comment advertises turning 1.5 into "1.5", which can never be a valid integer default. A decimal overload on an integer builder is only useful if whole-valued decimals are accepted, whatever their scale.

I want a single canonical form for every accepted default: an optional minus sign and decimal digits, no leading zeros, written with the invariant culture. The cleanest way is to parse once and then reformat the parsed long. Validation therefore returns long.ToString(CultureInfo.InvariantCulture) instead of echoing its input. A small private static helper does that formatting, so the validator and both overloads share it. For parsing I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That admits "+" and "-" in front and nothing else: no whitespace, no thousands separators, no culture-specific signs. Using TryParse also lets the try/catch around Convert.ToInt64 go away. That catch-all existed partly to turn a null's NullReferenceException into the ArgumentException. I now check for null explicitly and throw the same ArgumentException with the same message. The message lives in a constant because three places need it.

I considered trimming whitespace rather than rejecting it, but that would still quietly accept sloppy input. The task is a single, strict notion of what an integer default looks like. I also considered leaving validation permissive and only normalising the output. However, the culture-dependent parse is part of the problem: text accepted on one machine could be rejected on another. Empty text is a separate case. It is still returned as is, so allowing or refusing empty values stays the concern of the base class. Its checks are probably what SetDefaultValue(string) runs before calling this validator.

For the decimal overload I check that the value equals decimal.Truncate(value) and lies between long.MinValue and long.MaxValue. If so, I convert it with decimal.ToInt64 and pass the canonical text on to SetDefaultValue(string). A fractional or out-of-range decimal throws ArgumentException with the same "Invalid default value for an integer." text. Before, such values probably failed with that exception from inside validation, since "1.5" and an over-long digit string both made Convert.ToInt64 throw. So for those inputs callers should see the same exception type and message as today, just raised earlier. The int overload simply passes through the helper, relying on the implicit widening from int to long.

Some examples make the difference concrete. ValidateDefaultValue(" 42") currently returns " 42" and will now throw ArgumentException. ValidateDefaultValue("+007") currently returns "+007" and will now return "7". "-0" becomes "0", and "-9223372036854775808" comes back unchanged. SetDefaultValue(5.0m) currently produces "5.0" and is rejected; it will now store "5". SetDefaultValue(1.5m) is rejected both before and after. SetDefaultValue(-5) under a culture whose negative sign is not "-" currently stores that culture's form. It will now store "-5".

What callers may notice is exactly what the task asks for. Accepted defaults come back in canonical form, and loosely formatted text that used to pass is refused. Whole-valued decimals with a scale now work. Any text that still validates represents the same number it did before. So the value a server or the C client reads means the same thing, only written one way. The constructor, Build, InitialDefaultValue and InitialAllowsEmpty are untouched, so the builder returned by the factory and the MIntegerString built from it behave as before apart from the default text.

Some comments become false and need mending. The ValidateDefaultValue summary says valid text is "returned as is". The int overload's comment says it converts with the current culture. The decimal overload's comment promises that 1.5 becomes "1.5". Each is rewritten to describe the new behaviour. I also add a remarks section to the class summary stating the canonical form, so the rule is documented once at the top.

Tests should pin down several cases. " 42", "4 2", "1,000", "0x10" and a string beyond the Int64 range must all be rejected with ArgumentException. "+007", "-0" and the Int64 bounds must round-trip to their canonical text. Empty text must come back empty, and null must still give ArgumentException with the unchanged message. SetDefaultValue(int) under a culture with a non-ASCII negative sign must still yield "-5". Decimal cases should cover 5.0m, 5.00m and -3m, which are accepted. 1.5m and decimal.MaxValue must be rejected, and each rejection should carry the usual message.

@@ -8,10 +8,18 @@
     /// <see cref="IMIntegerString"/>
     /// </summary>
     ///
+    /// <remarks>
+    /// Default values are kept in one canonical form: an optional minus sign followed by
+    /// decimal digits without leading zeros, written with the invariant culture, so the text
+    /// is the same whatever the thread culture and whichever overload supplied it.
+    /// </remarks>
+    ///
     /// <seealso cref="IMIntegerString"/>
     [Obsolete("Since 6.0. Metadata is associated only with RECORD or SINGLE_VALUE Topics, both of which are deprecated in this release. All metadata handling will be removed in a future release.")]
     internal class MIntegerStringBuilder : MStringAbstractStringBuilder<IMIntegerString, IMIntegerStringBuilder>, IMIntegerStringBuilder
     {
+        private const string InvalidIntegerMessage = "Invalid default value for an integer.";
+
         /// <summary>
         /// <para>
         /// Constructor for internal use only.
@@ -34,23 +42,37 @@
         public override bool InitialAllowsEmpty => false;
 
         /// <summary>
-        /// Text that is not empty must parse as a 64-bit integer, as field values do; it is then
+        /// Text that is not empty must be an optional leading minus or plus sign followed by
+        /// decimal digits, parsed with the invariant culture, and must fit a 64-bit integer, as
+        /// field values do. Whitespace, group separators and culture-specific signs are rejected.
+        /// Valid text is returned in its canonical form, so "+007" becomes "7"; empty text is
         /// returned as is.
         /// </summary>
         public override string ValidateDefaultValue(string defaultValue)
         {
-            try
+            if (defaultValue == null)
             {
-                if (defaultValue.Length > 0)
-                {
-                    Convert.ToInt64(defaultValue);
-                }
+                throw new ArgumentException(InvalidIntegerMessage);
+            }
+            if (defaultValue.Length == 0)
+            {
                 return defaultValue;
             }
-            catch (Exception)
+            long parsed;
+            if (!long.TryParse(defaultValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
             {
-                throw new ArgumentException("Invalid default value for an integer.");
+                throw new ArgumentException(InvalidIntegerMessage);
             }
+            return ToCanonicalText(parsed);
+        }
+
+        /// <summary>
+        /// Writes a 64-bit integer in the canonical default value form: invariant culture, an
+        /// optional minus sign and no leading zeros.
+        /// </summary>
+        private static string ToCanonicalText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override IMIntegerString Build()
@@ -64,22 +86,28 @@
         }
         
         /// <summary>
-        /// The int is converted with the current culture before reaching SetDefaultValue(string),
-        /// so it goes through the same null and empty checks.
+        /// The int is converted with the invariant culture before reaching SetDefaultValue(string),
+        /// so the stored text does not depend on the thread culture and still goes through the
+        /// same null and empty checks.
         /// </summary>
         public IMIntegerStringBuilder SetDefaultValue(int value)
         {
-            SetDefaultValue(Convert.ToString(value));
+            SetDefaultValue(ToCanonicalText(value));
             return this;
         }
 
         /// <summary>
-        /// The invariant culture keeps the decimal separator a period whatever the thread culture,
-        /// so 1.5 always becomes "1.5".
+        /// A decimal is accepted when it holds a whole number within the 64-bit range, whatever
+        /// its scale, so 5.0 becomes "5". A value with a fractional part, such as 1.5, or one
+        /// outside that range is rejected with an <see cref="ArgumentException"/>.
         /// </summary>
         public IMIntegerStringBuilder SetDefaultValue(decimal value)
         {
-            SetDefaultValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (value != decimal.Truncate(value) || value < long.MinValue || value > long.MaxValue)
+            {
+                throw new ArgumentException(InvalidIntegerMessage);
+            }
+            SetDefaultValue(ToCanonicalText(decimal.ToInt64(value)));
             return this;
         }
     }
